When a patient has an arterial line, the monitor may report a pressure every second, and each of those seconds becomes a trend row whatever VitalsInterval says. With PreselectBP on, they are all selected too, so the few cuff measurements drown. Arterial line rows should respect the interval, independently of the ordinary vital sign rows, while every cuff measurement stays. Where a cuff and an arterial line reading fall in the same second, the row must show the cuff pressure alone, with the matching method, instead of a mixture of the two. An interval of 0 still keeps every second.

The loop has a single notion of blood pressure. All six pressure cases set hasBP, whether the value comes from the cuff or from the arterial line, and the interval check only runs when hasBP is false. That suits a cuff, which measures now and then and whose every result matters. An arterial line measures continuously, so exempting it from the interval switches the interval off for as long as the line is connected. Since Selected is hasBP && PreselectBP, each of those rows also arrives ticked.

With VitalsInterval at 60 and an arterial systolic in each second from 100 to 160, the present code adds 61 rows, all labelled Blood Pressure. With arterial rows held to the interval, second 100 is kept, 101 to 159 are skipped because they are below 100 + 60, and 160 is kept, so there are two rows. A cuff reading at second 130 merges into the arterial row of that second in the present code, while under the new rule it brings a third row and does not move the arterial count.

The second problem sits in the same cases. Cuff and arterial values write to the same BP_S, BP_D, BP_M and BP_Method columns, so the last reading in the list wins column by column. Take one second with a cuff systolic of 118, a cuff diastolic of 76 and then an arterial mean of 92. Today the row reads 118, 76 and 92 with the ArtLine method, which is a pressure nobody measured. It matters more once the two sources are kept by different rules, because the row has to be clearly one or the other. I collect each source in its own small dictionary keyed by column and copy only one of them into the row. The example then gives 118 and 76, no mean, and the AutoCuff method.

I considered adding two rows for such a second, one per source. The method's own description says that readings of the same second share one row, and the dataset or the screens behind it probably lean on that, so I keep it. The cuff takes precedence because it is the rare measurement, while the arterial line will normally deliver another value a second later. A second won by the cuff does not restart the arterial count either, so an arterial row that was due then is still due at the next arterial second.

The simplest thinning would send arterial rows through the existing lastTrend. I decided against it: if heart rate and arterial pressure arrive in alternate seconds, the heart rate row could take the slot each time and the pressure might never appear. A separate lastArtLine gives each kind its own interval. Seconds without any pressure are still measured only against lastTrend, so their selection does not change. The cost is that a second holding both an arterial value and, say, a temperature is skipped as a whole when the arterial count is not due. Ordinary vital sign rows already lose readings that way, so I accept it.

With the interval at 0 the comparison is never true, because the seconds are grouped and ascending, so every row survives as it does now. Event and Selected keep their rules: an arterial row that is kept is still Blood Pressure and still follows PreselectBP. The signature stays, and so does what ZollEKG.getEvents() relies on when it passes its list by ref; it simply receives fewer rows for cases with an arterial line. The summary comment promises that any pressure row is always kept, so it has to be reworded.

A test should pin the 100 to 160 run at interval 60 and again at interval 0, a cuff reading inside that run, and alternating heart rate and arterial seconds where both kinds turn up in the result. It should also feed a shared second in both list orders and expect the cuff values with the AutoCuff method each time, with an unmeasured cuff mean left empty.

@@ -10,8 +10,10 @@
     {
         /// <summary>
         /// Builds the trend rows of a case from its vital readings, which are sorted by time in the caller's list. Readings of the
-        /// same second share one row. A row with a blood pressure reading is always kept and is selected when PreselectBP is on;
-        /// other rows are kept at most once every VitalsInterval seconds (all of them when the interval is 0) and start unselected.
+        /// same second share one row; if both the cuff and the arterial line report a pressure in it, the row shows the cuff's only.
+        /// A row with a cuff pressure is always kept. Rows with an arterial line pressure and rows without any pressure are thinned
+        /// separately, each to at most one every VitalsInterval seconds (all of them are kept when the interval is 0).
+        /// Rows with a pressure are selected when PreselectBP is on, other rows start unselected.
         /// </summary>
         internal dsZollVitals processVitals(ref List<IVital> vitals)
         {
@@ -19,12 +21,15 @@
             dsZollVitals ds = new dsZollVitals();
             int interval = VitalsInterval;
             int? lastTrend = null;
+            int? lastArtLine = null;
 
             foreach (IGrouping<int, IVital> second in vitals.GroupBy(v => v.Second))
             {
                 DataRow row = ds.SecondBySecondTrend.NewRow();
                 row["Time"] = second.Key;
-                bool hasBP = false;
+                // pressures by column name, kept apart so that one row never mixes the two sources
+                Dictionary<string, string> cuff = new Dictionary<string, string>();
+                Dictionary<string, string> artLine = new Dictionary<string, string>();
                 foreach (IVital v in second)
                 {
                     string value = v.Value.ToString(CultureInfo.InvariantCulture);
@@ -37,22 +42,41 @@
                         case VitalType.SpCo: row["SP_CO"] = value; break;
                         case VitalType.SpMet: row["SP_MET"] = value; break;
                         case VitalType.Temperature: row["TEMP"] = value; row["TEMPU"] = v.Unit; break;
-                        case VitalType.NibpSystolic: row["BP_S"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.AutoCuff).ToString(); hasBP = true; break;
-                        case VitalType.NibpDiastolic: row["BP_D"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.AutoCuff).ToString(); hasBP = true; break;
-                        case VitalType.NibpMean: row["BP_M"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.AutoCuff).ToString(); hasBP = true; break;
-                        case VitalType.IbpSystolic: row["BP_S"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.ArtLine).ToString(); hasBP = true; break;
-                        case VitalType.IbpDiastolic: row["BP_D"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.ArtLine).ToString(); hasBP = true; break;
-                        case VitalType.IbpMean: row["BP_M"] = value; row["BP_Method"] = ((int)SystemCodes.BP_Method.ArtLine).ToString(); hasBP = true; break;
+                        case VitalType.NibpSystolic: cuff["BP_S"] = value; break;
+                        case VitalType.NibpDiastolic: cuff["BP_D"] = value; break;
+                        case VitalType.NibpMean: cuff["BP_M"] = value; break;
+                        case VitalType.IbpSystolic: artLine["BP_S"] = value; break;
+                        case VitalType.IbpDiastolic: artLine["BP_D"] = value; break;
+                        case VitalType.IbpMean: artLine["BP_M"] = value; break;
                     }
                 }
 
-                if (!hasBP)
+                bool hasCuff = cuff.Count > 0;
+                bool hasBP = hasCuff || artLine.Count > 0;
+                if (hasBP)
                 {
-                    if (lastTrend.HasValue && second.Key < lastTrend.Value + interval)
+                    foreach (KeyValuePair<string, string> pressure in hasCuff ? cuff : artLine)
+                    {
+                        row[pressure.Key] = pressure.Value;
+                    }
+                    row["BP_Method"] = ((int)(hasCuff ? SystemCodes.BP_Method.AutoCuff : SystemCodes.BP_Method.ArtLine)).ToString();
+                }
+
+                if (!hasCuff)
+                {
+                    int? lastKept = hasBP ? lastArtLine : lastTrend;
+                    if (lastKept.HasValue && second.Key < lastKept.Value + interval)
                     {
                         continue;
                     }
-                    lastTrend = second.Key;
+                    if (hasBP)
+                    {
+                        lastArtLine = second.Key;
+                    }
+                    else
+                    {
+                        lastTrend = second.Key;
+                    }
                 }
                 row["Event"] = hasBP ? "Blood Pressure" : "Vital Signs";
                 row["Selected"] = hasBP && PreselectBP;
